Padding text treats a side the user leaves blank differently from a side missing at the end. A missing side gets the default padding, but a blank one between separators is passed on as it stands and can leave that side empty or fail validation. Editing a single side in the property grid already replaces an empty value with the default. Blank and missing sides should end up the same whichever way the padding is entered, and a padding that holds an empty side should display the default there. Valid values, side order and the error for too many parts must stay unchanged.

The converter has three routes through which a side of the padding can turn out to have no value: parsing a line of text, writing that line, and rebuilding the object from the four sub-properties. Only the last handles an empty side properly today. CreateInstance runs every side through IsEmptyExpression and puts DesignerDefaults.Padding in its place when the check is true. The two text routes have no such step.

In ConvertFrom the loop asks only whether the position lies past the parsed count. If it does, the default is used; otherwise values[i] goes to the length converter whatever it contains. A part that is blank counts as present, so it never reaches the default branch. What comes back is cast with "as ExpressionInfo" and stored directly in the array, and the existing comment admits that this can be null. Nothing between that assignment and the PaddingDesigner constructor looks at the value again.

The cause is therefore that "not given" is decided by position alone. A user who types a separator and nothing before the next one has left that side out just as surely as one who stops typing early, and the code should read both the same way.

Take the text "1pt, , 3pt" in a culture whose list separator is a comma, and assume the split keeps the blank part in its place, which it probably does but which I still have to check. Under the present lines Left is converted from "1pt", Right is converted from a blank string, Top from "3pt", and Bottom takes the default because index 3 is past the count of three. Right ends up as whatever the length converter makes of blank text: an empty expression, a null, or a validation error. Under the new lines Right is recognised as blank before conversion and takes the default, exactly as Bottom does, while Left and Top are converted as before.

I want two checks in that loop rather than one. The first, on the text, keeps blank parts away from the length converter, so that any validation it does on blank input cannot reject a side that simply has no value. The second, on the result, covers text that is not blank but still converts to an empty expression or to something that is not an ExpressionInfo. Real validation errors, for a part with actual content, still come out of the converter call untouched, because I add no catch around it.

The default for missing positions currently takes a detour: it is cast to a string and parsed again with the caller's culture. That is needless, and fragile if the default ever carries a decimal part, since its text would then be read under whatever decimal separator the culture uses. CreateInstance already assigns DesignerDefaults.Padding straight to an ExpressionInfo, so I can do the same in the array. For the present default the result is probably equal in value to what the detour produces.

ConvertTo has the mirror problem. It hands pd.Left and the other sides to the length converter without asking whether they are empty. Consider a padding whose Left is empty and whose other three sides are 2pt. The present lines append the converter's text for an empty expression, which is probably nothing, so the line starts with a bare separator followed by "2pt, 2pt, 2pt". With the new lines the first part is the text of the default padding and the remaining three are unchanged. This is a visible difference in the grid, and it is one the task asks for.

Fixing the writer as well as the reader matters for the round trip that the comment above those appends talks about. If only the reader changed, the line would still show a gap, and the grid would display something different from what confirming that same text would store. Writing the default also means the written text no longer depends on how a blank part survives splitting, though typed text with a blank part still does.

An alternative is to repeat the CreateInstance pattern in both text methods, an if for each side. That would give eight more copies of a rule that already appears four times, and it is precisely because the rule lives only in one method that the others miss it. I prefer a small private helper that returns its argument or the default, and I let CreateInstance use it too, so the three routes cannot drift apart again. Another option is to normalise inside PaddingDesigner, but that would reach every place that builds one, including code that may want to keep an empty side, so it is wider than this problem.

The helper tests for null explicitly before calling IsEmptyExpression. That check probably copes with null already, since CreateInstance hands it whatever the dictionary lookup returns, but ConvertFrom can definitely produce a null through its cast and I would rather not rest on an inference there. I use ReferenceEquals so that no operator the expression type may define has a say in the comparison. In CreateInstance the casts stay, so an entry of the wrong type still throws as it does now.

What stays the same is easy to see from the same lines. The exception for a wrong number of parts is thrown before the loop and I do not touch it. The constructor still receives its sides in Left, Right, Top, Bottom order, and the writer still appends them in that order with the same separator. A side with a real length or a real expression passes through the helper unchanged, so text for fully filled paddings is the same as today. I also update the comments that describe defaulting, because saying that only missing parts are defaulted, or that a failed cast is stored as null, would no longer be true.

A test should pin the blank middle part first: "1pt, , 3pt" with an explicit culture, expecting the default in Right and Bottom. Next to it belong a part made only of spaces, a leading blank part, and a shorter list such as "1pt, 2pt", which must still give defaults for Top and Bottom. A part with invalid content should still raise the converter's error, so that the new leniency is shown to apply to blanks only.

For the writer, a padding with one empty side should yield four non-blank parts, and reading that text back should give the default on that side and the original values on the others. For CreateInstance, a dictionary with one empty expression should give the same padding as the matching text with that part left blank, which states the shared rule directly.

@@ -2,9 +2,11 @@
  * Converts a padding value between a PaddingDesigner and one list-separated line of text, and
  * rebuilds it from the four sub-properties the property grid shows. Text is split by
  * GetValuesFromList into at most four parts. Each part is converted by
- * LengthExpressionInfoConverter in Left, Right, Top, Bottom order, and missing parts take
- * DesignerDefaults.Padding. ConvertTo writes the parts back in the same order, and CreateInstance
- * puts the default in place of any empty sub-value.
+ * LengthExpressionInfoConverter in Left, Right, Top, Bottom order, and ConvertTo writes the parts
+ * back in the same order.
+ *
+ * One rule for absent values holds in ConvertFrom, ConvertTo and CreateInstance alike: a side that
+ * is missing, blank or an empty expression is taken as DesignerDefaults.Padding.
  */
 using System;
 using System.Collections;
@@ -44,16 +46,18 @@
                 throw new ArgumentException(CommonResources.ParameterCountMismatch);
             for (int i = 0; i < 4; i++)
             {
-                string val;
-                // Positions past the parsed count take the default. With two parts, Left and Right
-                // come from the text while Top and Bottom are defaulted.
-                if (i > count - 1)
-                    val = (string)DesignerDefaults.Padding;
-                else
-                    val = values[i];
+                // Positions past the parsed count take the default, and so do positions left blank.
+                // With two parts, Left and Right come from the text while Top and Bottom are
+                // defaulted.
+                var val = i < count ? values[i] : null;
+                if (String.IsNullOrEmpty(val) || val.Trim().Length == 0)
+                {
+                    array[i] = DesignerDefaults.Padding;
+                    continue;
+                }
                 // Validation errors from the length converter come out of this call. A result that
-                // is not an ExpressionInfo is stored as null.
-                array[i] = converter.ConvertFrom(context, culture, val) as ExpressionInfo;
+                // is empty or not an ExpressionInfo is replaced by the default.
+                array[i] = DefaultIfEmpty(converter.ConvertFrom(context, culture, val) as ExpressionInfo);
             }
             return new PaddingDesigner(array[0], array[1], array[2], array[3]);
         }
@@ -83,14 +87,15 @@
             var pd = (PaddingDesigner)value;
             var converter = new LengthExpressionInfoConverter();
             // The order Left, Right, Top, Bottom must match the index order ConvertFrom uses, or
-            // the text would not round-trip.
-            sb.Append(converter.ConvertTo(context, culture, pd.Left, typeof(string)));
+            // the text would not round-trip. An empty side is written as the default, so the text
+            // has no gaps and shows what reading it back gives.
+            sb.Append(converter.ConvertTo(context, culture, DefaultIfEmpty(pd.Left), typeof(string)));
             sb.Append(separator);
-            sb.Append(converter.ConvertTo(context, culture, pd.Right, typeof(string)));
+            sb.Append(converter.ConvertTo(context, culture, DefaultIfEmpty(pd.Right), typeof(string)));
             sb.Append(separator);
-            sb.Append(converter.ConvertTo(context, culture, pd.Top, typeof(string)));
+            sb.Append(converter.ConvertTo(context, culture, DefaultIfEmpty(pd.Top), typeof(string)));
             sb.Append(separator);
-            sb.Append(converter.ConvertTo(context, culture, pd.Bottom, typeof(string)));
+            sb.Append(converter.ConvertTo(context, culture, DefaultIfEmpty(pd.Bottom), typeof(string)));
             return sb.ToString();
         }
 
@@ -102,23 +107,27 @@
             return GetProperties(context, value, attributes, new[] { "Left", "Right", "Top", "Bottom" });
         }
 
+        /// <summary>
+        /// Returns the given side, or the default padding if the side is null or an empty expression.
+        /// </summary>
+        private static ExpressionInfo DefaultIfEmpty(ExpressionInfo side)
+        {
+            // The null test comes first because ConvertFrom can pass the result of a failed cast.
+            if (ReferenceEquals(side, null) || ReportDesignHelpers.IsEmptyExpression(side))
+                return DesignerDefaults.Padding;
+            return side;
+        }
+
         /// <exclude/>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary valuesDictionary)
         {
             // Each entry is looked up by sub-property name and cast to ExpressionInfo, so it must
-            // exist with that type. An empty expression is replaced by the default.
-            var top = (ExpressionInfo)valuesDictionary["Top"];
-            if (ReportDesignHelpers.IsEmptyExpression(top))
-                top = DesignerDefaults.Padding;
-            var bottom = (ExpressionInfo)valuesDictionary["Bottom"];
-            if (ReportDesignHelpers.IsEmptyExpression(bottom))
-                bottom = DesignerDefaults.Padding;
-            var left = (ExpressionInfo)valuesDictionary["Left"];
-            if (ReportDesignHelpers.IsEmptyExpression(left))
-                left = DesignerDefaults.Padding;
-            var right = (ExpressionInfo)valuesDictionary["Right"];
-            if (ReportDesignHelpers.IsEmptyExpression(right))
-                right = DesignerDefaults.Padding;
+            // exist with that type. An empty expression is replaced by the default, by the same
+            // rule the text conversions use.
+            var top = DefaultIfEmpty((ExpressionInfo)valuesDictionary["Top"]);
+            var bottom = DefaultIfEmpty((ExpressionInfo)valuesDictionary["Bottom"]);
+            var left = DefaultIfEmpty((ExpressionInfo)valuesDictionary["Left"]);
+            var right = DefaultIfEmpty((ExpressionInfo)valuesDictionary["Right"]);
             return new PaddingDesigner(left, right, top, bottom);
         }
     }
